Saving the committee list can leave the database half-written. The committee save runs its deletes, inserts and updates as separate statements. If one fails partway, the earlier ones stay: a removed committee and its members may already be gone while the others are not yet renumbered, and the screen then reports failure. The member save is already atomic, and the committee save should be too, so that a failed save changes nothing. Today both saves can also throw when the year or department lookup returns no row, which leaves the screen disabled. They should report failure instead.

saveWYH writes the in-memory committee list back in several steps. It deletes the stored committees whose id is no longer in the list, and deletes members whose committee uuid is no longer present (or clears both tables). It then walks the list, inserting entries without an id and updating the rest with xh = i + 1. Every step uses a fresh DBUTils.getCon().CreateCommand() with no transaction, so each statement commits on its own. The try/catch around the steps only turns an exception into a false return. Nothing already written is undone.

Here is a concrete case. Three stored committees A (id 1), B (id 2) and C (id 3) are in the list, and the user deletes B. Del_Click removes B and calls saveWYH, so ids is [1, 3]. deleteLXWYHBYNOTIDS removes B, the member delete removes B's members, and A is updated with xh 1. Suppose the update of C with xh 2 then throws. saveWYH returns false, Del_Click shows "失败" and reloads. B is gone from the database with its members, and C still carries its old number. The comment in Del_Click says that after a failure the removed row reappears, which is not what happens here.

saveMember already shows how this screen is meant to behave. It opens an OleDbTransaction on DBUTils.getCon(), sets cmd.Transaction on every command, commits at the end and rolls back in the catch. Setting the transaction on commands created from separate getCon() calls probably means getCon() hands out one shared connection. That is the model I follow, and the committee save should have the same all-or-nothing property.

The second weakness sits just before those try blocks. Both saves read the year with Sql.getYear(...).Rows[0][0] outside any try, and saveWYH reads bmid the same way. If either query returns no row, Rows[0] throws and the exception leaves saveWYH or saveMember uncaught. MsgUtils.enableFalse() has already run, and the click handler never reaches MsgUtils.enableTrue(), so the screen stays disabled. saveMember has a similar gap with BeginTransaction itself, which also runs outside the try. Both summary comments promise a false return on failure, so these lookups belong inside the failure handling.

In saveWYH, I read year and bmid and begin the transaction inside one small try that returns false on any exception. The lookups have to come before BeginTransaction. Once a local transaction is pending on an OleDb connection, every command on it must carry that transaction, and those two lookup commands do not. Keeping them outside the transaction avoids that problem and leaves the lookup queries untouched.

From there I keep the existing shape of saveWYH: the empty-list branch and the non-empty branch, each with its own try/catch. Only how the commands are made changes. Each Sql call gets its command from a small private helper, createCommand(tran), which creates a command on the connection and enlists it in tran. Each branch calls tran.Commit() right before its return true, and its catch rolls back before returning false. I considered wrapping both branches in one try and committing once after the if. That would reindent almost the whole method for no change in behaviour, and the branch-local form reads the same way the method already does.

Rollback itself can throw, for example when the connection has dropped, which is a likely reason the save failed at all. saveMember calls tran.Rollback() directly in its catch, so a failing rollback would again escape and leave input disabled. A second helper, rollback(tran), calls Rollback and swallows its exception. Both saves use it, so every failure path ends in return false and the callers always reach enableTrue.

saveMember gets the same treatment at the top: the year read and BeginTransaction move into a try that returns false. Its two command constructions become createCommand(tran) calls, which produce exactly the command they built by hand before, and its catch uses the quiet rollback. The delete-then-insert order, the dictionary keys and the numbering are untouched.

Under the new lines, the A/B/C example plays out like this. deleteLXWYHBYNOTIDS, the member delete and the update of A all run inside tran. When the update of C throws, the catch rolls them back and saveWYH returns false. Del_Click then reloads, and the database still holds A, B and C with their old numbers and B's members, so B really does reappear. On success the same statements run in the same order and are committed together. Callers cannot tell the difference in that case, and the reloaded list gets the same 1, 2, 3 numbering.

For the lookup case, take getYear returning an empty table when Save_Click is pressed with a new committee named "X". Today Rows[0] throws IndexOutOfRangeException out of saveWYH and Save_Click stops halfway with input disabled. With the change, saveWYH returns false. Save_Click reloads the list, which drops the staged "X" as it already does on failure, shows "失败" and calls enableTrue. The typed values stay in the form.

A few edge cases stay as they are. Entries staged with Tmp are still lost when a save fails, because the callers reload from the database. That is the documented behaviour and it now matches the database state exactly. An empty list still clears both tables, but now atomically, so the committee table can no longer be emptied while the member clear fails. A missing bmid now fails even a pure delete. Before, it threw in the same situation, so no save that worked before starts failing.

The comments need to follow the code. The file header now says each save runs in one transaction and that a failed lookup reports failure. The saveWYH summary no longer talks about "the try" but about a rollback of the whole pass. The Save_Click and Del_Click comments note that the reload after a failure shows the stored state from before the save. In Del_Click that state includes the removed committee's members.

A test should make one of the Sql calls fail partway through saveWYH, for example the second update, and check that the committee and member rows, names and order numbers are unchanged afterwards. It should also check that the method returns false. A second test should make getYear return no rows and check that both saveWYH and saveMember return false instead of throwing. A third should force Rollback to throw and check that false is still returned.

@@ -4,8 +4,10 @@
  * through Sql helpers. Committee changes go through saveWYH, which deletes stored rows missing
  * from the list, inserts entries without an id under a new UUID, updates the rest, and renumbers
  * all of them by list position. Member changes go through saveMember, which replaces the selected
- * committee's members inside one transaction. The Tmp handlers only stage changes in memory, and
- * the next save writes them because both save methods write the whole list. xuhao and mxuhao hold
+ * committee's members. Each save runs inside one transaction, so a failed save leaves the stored
+ * rows as they were, and a failed year or department lookup makes it report failure instead of
+ * throwing. The Tmp handlers only stage changes in memory, and the next save writes them because
+ * both save methods write the whole list. xuhao and mxuhao hold
  * the order number of the entry loaded in each form, with -1 meaning a new entry.
  */
 using System;
@@ -95,16 +97,32 @@
             members.ItemsSource = null;
         }
         /// <summary>
-        /// Writes the whole committee list to the database and returns false if any step inside the
-        /// try throws. It disables input through MsgUtils and leaves re-enabling to the caller.
+        /// Writes the whole committee list to the database in one transaction and returns false if
+        /// any step fails, the year and department lookups included. A failure rolls back every
+        /// delete, insert and update of the pass. It disables input through MsgUtils and leaves
+        /// re-enabling to the caller.
         /// </summary>
         private bool saveWYH()
         {
             MsgUtils.enableFalse();
             // year and bmid come from the first row of their queries and are stamped only onto
-            // inserted committees.
-            string year = Sql.getYear(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
-            string bmid = Sql.getLXBMID(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
+            // inserted committees. They are read before the transaction starts, and a failed or
+            // empty lookup makes the save report false instead of throwing with input disabled.
+            string year;
+            string bmid;
+            OleDbTransaction tran;
+            try
+            {
+                year = Sql.getYear(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
+                bmid = Sql.getLXBMID(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
+                // Every statement below runs in this one transaction, so a failure partway through
+                // leaves the stored committees and members exactly as they were.
+                tran = DBUTils.getCon().BeginTransaction();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             if (lxWyyLists.Count == 0)
             {
                 //删除所有名单
@@ -112,13 +130,15 @@
                 {
                     // An empty list means every committee was removed, so both the committee table
                     // and the member table are cleared.
-                    Sql.clearLXWYH(DBUTils.getCon().CreateCommand());
-                    Sql.clearLXWYHMember(DBUTils.getCon().CreateCommand());
+                    Sql.clearLXWYH(createCommand(tran));
+                    Sql.clearLXWYHMember(createCommand(tran));
+                    tran.Commit();
                     return true;
 
                 }
                 catch (Exception)
                 {
+                    rollback(tran);
                     return false;
                 }
             }
@@ -135,11 +155,11 @@
                         lxWyyLists.FindAll(t => t.id != "" && t.id != null).Select(t => t.id).Distinct().ToList();
                     if (ids.Count != 0)
                     {
-                        Sql.deleteLXWYHBYNOTIDS(DBUTils.getCon().CreateCommand(), ids);
+                        Sql.deleteLXWYHBYNOTIDS(createCommand(tran), ids);
                     }
                     else
                     {
-                        Sql.clearLXWYH(DBUTils.getCon().CreateCommand());
+                        Sql.clearLXWYH(createCommand(tran));
                     }
                     // Members are kept or dropped by the committee UUID, not by the committee ID.
                     // A committee inserted in this same pass has no uuid in the list yet and no
@@ -147,11 +167,11 @@
                     ids = lxWyyLists.FindAll(t => t.uuid != null && t.uuid != "").Select(t => "'" + t.uuid + "'").Distinct().ToList();
                     if (ids.Count != 0)
                     {
-                        Sql.deleteLXWYHMemberByNOTUUIDS(DBUTils.getCon().CreateCommand(), ids);
+                        Sql.deleteLXWYHMemberByNOTUUIDS(createCommand(tran), ids);
                     }
                     else
                     {
-                        Sql.clearLXWYHMember(DBUTils.getCon().CreateCommand());
+                        Sql.clearLXWYHMember(createCommand(tran));
                     }
                     // Order numbers are rewritten from list position. For example, after the
                     // second of three committees is deleted, the former third is saved with xh 2.
@@ -173,7 +193,7 @@
                             dicS.Add("d", xh.ToString());
                             dicS.Add("e", name);
                             dicS.Add("f", count);
-                            Sql.insertLXWYH(DBUTils.getCon().CreateCommand(), dicS);
+                            Sql.insertLXWYH(createCommand(tran), dicS);
                         }
                         else
                         {
@@ -183,18 +203,46 @@
                             dicS.Add("b", count);
                             dicS.Add("c", xh.ToString());
                             dicS.Add("d", id);
-                            Sql.updateLXWYH(DBUTils.getCon().CreateCommand(), dicS);
+                            Sql.updateLXWYH(createCommand(tran), dicS);
 
                         }
                     }
+                    tran.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
+                    rollback(tran);
                     return false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection enlisted in tran, so every statement of a
+        /// save commits or rolls back together.
+        /// </summary>
+        private OleDbCommand createCommand(OleDbTransaction tran)
+        {
+            OleDbCommand cmd = DBUTils.getCon().CreateCommand();
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Rolls tran back and swallows a failure of the rollback itself, so the save can still
+        /// report false and its caller can re-enable input.
+        /// </summary>
+        private void rollback(OleDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -226,7 +274,8 @@
             }
 
             // On success the form is cleared. On failure only the list is reloaded, which discards
-            // the in-memory change but keeps the typed values in the form.
+            // the in-memory change but keeps the typed values in the form. Because a failed save is
+            // rolled back, the reloaded list shows the committees exactly as stored before it.
             if (saveWYH())
             {
                 clear();
@@ -298,7 +347,8 @@
                     MsgUtils.showMyInfo("失败", MsgUtils.ERROR);
                 }
                 // The list is reloaded whether or not the save worked, so after a failure the
-                // removed row reappears.
+                // removed row reappears, and its members are still stored because the rollback
+                // also undoes the member delete.
                 getLxWYYList();
                 MsgUtils.enableTrue();
             }
@@ -430,9 +480,20 @@
         private bool saveMember()
         {
             MsgUtils.enableFalse();
-            string year = Sql.getYear(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
-            //先删除，后添加
-            OleDbTransaction tran = DBUTils.getCon().BeginTransaction();
+            string year;
+            OleDbTransaction tran;
+            try
+            {
+                // A failed or empty year lookup reports false instead of throwing with input
+                // disabled.
+                year = Sql.getYear(DBUTils.getCon().CreateCommand()).Rows[0][0].ToString();
+                //先删除，后添加
+                tran = DBUTils.getCon().BeginTransaction();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             try
             {
                 LxWyyList lx = list.SelectedItem as LxWyyList;
@@ -440,9 +501,7 @@
                 // The members of the selected committee are replaced wholesale: all are deleted,
                 // then re-inserted in list order with order number i + 1, in one transaction, so
                 // a failure partway through leaves the stored members as they were.
-                OleDbCommand cmd = DBUTils.getCon().CreateCommand();
-                cmd.Transaction = tran;
-                Sql.deleteLXWYHMember(cmd, lx.id);
+                Sql.deleteLXWYHMember(createCommand(tran), lx.id);
                 //添加
                 for (int i = 0; i < lxWyyMemberLists.Count; i++)
                 {
@@ -459,16 +518,14 @@
                     dicS.Add("h", lxWyyMemberLists[i].zcId);
                     dicS.Add("i", lxWyyMemberLists[i].zc);
                     dicS.Add("j", lxWyyMemberLists[i].zw);
-                    cmd = DBUTils.getCon().CreateCommand();
-                    cmd.Transaction = tran;
-                    Sql.insertLXWYHMember(cmd, dicS);
+                    Sql.insertLXWYHMember(createCommand(tran), dicS);
                 }
                 tran.Commit();
                 return true;
             }
             catch (Exception)
             {
-                tran.Rollback();
+                rollback(tran);
                 return false;
             }
         }
